The HOT Profile loader tests only ever work with one company and one login. If a loader or the tag sender mixed up companies, or returned a colleague's details, nothing would fail, because there is no foreign data to pick up by mistake. The refusal of an unknown location is also checked only while no departments exist, so it could happen for the wrong reason. We want these tests to prove that each login gets, and writes, only what belongs to its own company and user. Every existing check must stay.

The fixture gives every test one host and one login, taro at company A001, and `m_config` is built straight from those values. The modules are filed per company, and the first argument of `Module` says which one. Yet a fixture with a single login has no second company whose records could turn up where they should not. The tests show that the right records arrive. They say very little about the wrong ones staying away.

That matters because these loaders depend on the login. `InstillationlocationLoader` takes a token, `UserDetailsLoader` takes the configuration and a token, and `OrganizationTreeLoader` works from its `OutsideConfig`. If one of them sent the wrong company code or ignored the token, a fixture with one company and one login could still hand back the expected answer, since there is nothing else to hand back. In real use that mistake would show one company's locations or staff to another, so it deserves a check of its own.

The remedy is a second company that is there in every test. I register taro again at A002, with the same name and the same password. A different user name would be the more obvious choice, but it would weaken the point: a login that dropped the company code could still find the right person by name. With identical credentials, only the company code tells the two apart. `AddUser` takes the company as its first argument, so the stand-in probably keys users by company and name together. That still has to be checked when the tests are run.

Three different logins are now needed, so the configuration is better built in one small method that takes the company code and the user. The server address and password stay as they are, and `m_config` ends up with the same four values it has today. I considered a second field beside `m_config`, but the colleague in the user details case needs a third configuration, and one method covers all of them. A second helper logs in and returns the location names, because two tests ask that same question, one of them for more than one login.

For the locations I add a separate case and leave the existing one alone. Both companies get a location with id 7, called 本社受付 at A001 and 名古屋支店 at A002, and A002 also gets a location 9 called 福岡支店. Loading with `m_config` must give just 本社受付, and loading as A002 must give 名古屋支店 followed by 福岡支店. Sharing id 7 is deliberate. If the companies were merged, either an extra name would appear or one record would replace the other, and comparing the whole list catches both. Asking in both directions also rules out a loader that always answers for A001.

For the organization tree, more seeding is enough. A002 gets its own location 7, a department 開発部 attached to it and a user without departments. The test then loads location 7 as A001 and already insists that exactly one department comes back. Today that check can only trip over records of A001 itself. With the new seeds, a loader that matched on the location id and forgot the company would return two departments and fail there. The extra user gives the list of unassigned people something to leak as well, and the check on a single owner later in that test should probably catch it.

The refusal of location 99 has a subtler gap. The comment there says that 99 is absent and that no departments are seeded, while the test expects `LocationNotFoundException`. A loader that skipped the location list and threw merely because it found no departments would satisfy it too. So the current scenario cannot separate the intended reason from the accidental one.

I keep that first expectation, since an empty department list is a valid scenario in its own right, and add a second stage. Location 99 now exists at A002, and a department of A001 names 99 in its `transfer_tools_id`. Calling `Load(99)` as A001 must still throw. A loader that went by departments alone would now find 営業部 and return a tree, which fails the test. Before that, the names seen by A002 are compared with 名古屋支店, so the test also proves that 99 really is there for the company that owns it, and that the refusal is not just a seed gone astray.

The user details are so far compared for one login, which expects code taro and authority 2. I add a case with three records: hanako at A001 with authority 1, taro at A001 with authority 2, and a record at A002 filed under the very same id as the first taro, with authority 3. Loading with `m_config` must give taro and 2, and loading as hanako must give hanako and 1. A loader that always took the first user would get one of these wrong. One that looked up the id in the wrong company would report 3.

On the sending side, the test already compares the rewritten ids and confirms that the shared tag list ends up empty. What is missing is where the tags did not go. One more assertion says that the tag module of A002 holds no values afterwards. It relies on `Module` providing an empty module for a company that has stored nothing under that name, which is probably how the other modules start out too.

Registering the second taro happens after `m_userId` is taken, so the id the tests parse to a number still belongs to the user of A001. The class description mentions only A001/taro and would become misleading, so it has to name both companies and the rule that nothing from A002 may reach A001.

No production behaviour is touched, and every assertion that exists today remains. If one of the new checks fails, the first thing to settle is whether the stand-in or the loader lost the company, because these tests exercise both together. Either answer is worth having, since a stand-in that mixed companies would make the other results here less trustworthy as well.

@@ -3,8 +3,9 @@
  * StandInHost. Each test seeds records into the per-company modules, logs in through
  * LoginTokenGetter where needed, and runs one loader or the sender. It then compares what comes
  * back or what was written to the modules. xUnit builds the class anew for every test, so each
- * test gets its own host and its own user A001/taro. The "RenroVan" collection runs these tests
- * one at a time with others sharing static state such as TemporaryTags.Instance.
+ * test gets its own host and its own user taro at each of the companies A001 and A002. What A002
+ * holds must never reach A001. The "RenroVan" collection runs these tests one at a time with
+ * others sharing static state such as TemporaryTags.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,26 @@
 			// AddUser returns the new user's id as a string; the tests parse it to long where a
 			// numeric id is needed.
 			m_userId = m_hotProfile.AddUser("A001", "taro", "secret");
-			// The loaders reach the server at BaseUrl + "hotprofile" with the same company, user
-			// and password that AddUser registered.
-			m_config = new BcOutsideConfig { Server = m_host.BaseUrl + "hotprofile", CompanyCode = "A001", User = "taro", Password = "secret" };
+			// The same name and password at a second company, so that only the company code tells
+			// the two logins apart.
+			m_hotProfile.AddUser("A002", "taro", "secret");
+			m_config = ConfigFor("A001", "taro");
+		}
+
+		/// <summary>
+		/// The settings of a user that AddUser registered with the password "secret". The loaders
+		/// reach the server at BaseUrl + "hotprofile".
+		/// </summary>
+		BcOutsideConfig ConfigFor(string companyCode, string user)
+		{
+			return new BcOutsideConfig { Server = m_host.BaseUrl + "hotprofile", CompanyCode = companyCode, User = user, Password = "secret" };
+		}
+
+		/// <summary>Logs in with the settings and returns the names of the locations that login gets.</summary>
+		static List<string> LocationNames(BcOutsideConfig config)
+		{
+			var token = new LoginTokenGetter().DoLogin(config);
+			return new InstillationlocationLoader { OutsideConfig = config }.Load(token).Select(l => l.Name).ToList();
 		}
 
 		public void Dispose()
@@ -75,6 +93,19 @@
 			// The string ids "7" and "8" come back as nullable ints.
 			Assert.Equal(new int?[] { 7, 8 }, locations.Select(l => l.Id));
 			Assert.Equal("本社受付", locations[0].Name);
+		}
+
+		[Fact]
+		public void Each_company_gets_only_its_own_installation_locations()
+		{
+			// Both companies have a location 7, so a mix-up shows in the name even where the ids
+			// agree.
+			m_hotProfile.Module("A001", "transfer_tools")["7"] = Record("id", "7", "name", "本社受付");
+			m_hotProfile.Module("A002", "transfer_tools")["7"] = Record("id", "7", "name", "名古屋支店");
+			m_hotProfile.Module("A002", "transfer_tools")["9"] = Record("id", "9", "name", "福岡支店");
+
+			Assert.Equal(new[] { "本社受付" }, LocationNames(m_config));
+			Assert.Equal(new[] { "名古屋支店", "福岡支店" }, LocationNames(ConfigFor("A002", "taro")));
 		}
 
 		[Fact]
@@ -97,6 +128,15 @@
 				["default_tags"] = new[] { new Dictionary<string, object> { ["id"] = 5, ["name"] = "展示会", ["user_name"] = "鈴木 花子", ["tag_code"] = 3 } },
 			};
 
+			// The second company has a location 7 too, with a department and an unassigned user of
+			// its own. Neither may turn up below.
+			m_hotProfile.Module("A002", "transfer_tools")["7"] = Record("id", "7", "name", "名古屋支店");
+			m_hotProfile.Module("A002", "departments")["4"] = Record("id", "4", "name", "開発部", "transfer_tools_id", "7");
+			m_hotProfile.Module("A002", "users")["21"] = new Dictionary<string, object>
+			{
+				["id"] = "21", ["enabled"] = true, ["department_ids"] = new List<int>(), ["code"] = "jiro", ["name"] = "別会社の利用者",
+			};
+
 			var organizations = new OrganizationTreeLoader { OutsideConfig = m_config }.Load(7);
 
 			var sales = Assert.Single(organizations.Departments);
@@ -117,6 +157,14 @@
 			// Location 99 is absent from transfer_tools and no departments are seeded, so the
 			// loader must throw LocationNotFoundException.
 			Assert.Throws<LocationNotFoundException>(() => new OrganizationTreeLoader { OutsideConfig = m_config }.Load(99));
+
+			// Now 99 exists, but at the second company only, and a department of the first company
+			// names it. The refusal can then come from the location list alone.
+			m_hotProfile.Module("A002", "transfer_tools")["99"] = Record("id", "99", "name", "名古屋支店");
+			m_hotProfile.Module("A001", "departments")["1"] = Record("id", "1", "name", "営業部", "transfer_tools_id", "99");
+
+			Assert.Equal(new[] { "名古屋支店" }, LocationNames(ConfigFor("A002", "taro")));
+			Assert.Throws<LocationNotFoundException>(() => new OrganizationTreeLoader { OutsideConfig = m_config }.Load(99));
 		}
 
 		[Fact]
@@ -133,6 +181,31 @@
 
 			Assert.Equal(("taro", "山田 太郎", 2), (user.Code, user.Name, user.AuthorityKbn));
 			Assert.Equal(new[] { 1, 3 }, user.RoleIds);
+		}
+
+		[Fact]
+		public void Each_login_reads_its_own_user_details()
+		{
+			Dictionary<string, object> Details(string id, string code, int authority)
+			{
+				return new Dictionary<string, object>
+				{
+					["id"] = id, ["code"] = code, ["name"] = code, ["authority_kbn"] = authority, ["role_ids"] = new[] { 1 }, ["enable_flg"] = true,
+				};
+			}
+			// A colleague at the same company, and a record at the second company under the very
+			// same id as the first company's taro.
+			var hanakoId = m_hotProfile.AddUser("A001", "hanako", "secret");
+			m_hotProfile.Module("A001", "users")[hanakoId] = Details(hanakoId, "hanako", 1);
+			m_hotProfile.Module("A001", "users")[m_userId] = Details(m_userId, "taro", 2);
+			m_hotProfile.Module("A002", "users")[m_userId] = Details(m_userId, "taro", 3);
+
+			var hanakoConfig = ConfigFor("A001", "hanako");
+			var taro = new UserDetailsLoader().Load(m_config, new LoginTokenGetter().DoLogin(m_config));
+			var hanako = new UserDetailsLoader().Load(hanakoConfig, new LoginTokenGetter().DoLogin(hanakoConfig));
+
+			Assert.Equal(("taro", 2), (taro.Code, taro.AuthorityKbn));
+			Assert.Equal(("hanako", 1), (hanako.Code, hanako.AuthorityKbn));
 		}
 
 		[Fact]
@@ -166,6 +239,8 @@
 			// Text is kept equal to Value.
 			Assert.Equal("5," + tags["展示会"]["id"] + "," + tags["2024秋"]["id"], data.Data[0].Value);
 			Assert.Equal(data.Data[0].Value, data.Data[0].Text);
+			// The second company receives none of the tags.
+			Assert.Empty(m_hotProfile.Module("A002", "business_cards/tags").Values);
 			// Sending empties the shared TemporaryTags singleton.
 			Assert.Empty(temporaryTags);
 		}
